Hanging a default gateway under a LocationIdentity currently takes two separate steps. The caller builds the gateway entity with an ID that has to be repeated by hand, then links it to the parent. Nothing keeps that ID equal to the parent's, so a gateway can end up keyed to one identity and related to another. I want a single call that creates the gateway for a given identity, with the ID taken from the parent and the link already in place. The call should also be available from the identity itself as AddDefaultGateway.

Today CreateLocationIdentity_DefaultGateway takes an Int32 id and a gateway string, sets the two key members through their setters and returns a detached entity. Its own comment says the link to a parent is not set there; it is made by assigning LocationIdentity or by adding the entity to the parent's collection. The ID key member of the dependent is meant to mirror the principal's ID in FK_LocationIdentity, yet the factory asks for it as a free number. Take a parent with ID 5 and the gateway "10.0.0.1". A caller has to pass 5 again and then relate the entity in a second statement. If the caller passes 6 by mistake, the result is an entity keyed under 6 but related to identity 5. Nothing in the class notices this until the context saves.

I am adding an overload of CreateLocationIdentity_DefaultGateway that takes the parent LocationIdentity instead of the id. It reads locationIdentity.ID, hands it to the existing factory so the key setters run exactly as they do now, and then assigns the LocationIdentity navigation property. That property writes the EntityReference Value from the RelationshipManager, so the association is set the same way as a manual assignment. The RelationshipManager probably fixes up the other end too, so the entity should also appear in the parent's collection. I prefer this to copying the collection-add logic, because the overload reuses the key handling already in place. LocationIdentity gets AddDefaultGateway(defaultGateway), which simply delegates to the overload. Inside LocationIdentity the simple name LocationIdentity_DefaultGateway resolves to the collection property rather than the type, so the static call has to be written with the global::PeldaTor qualifier.

For the edge cases, a null parent would otherwise fail with a NullReferenceException on .ID, so the overload throws ArgumentNullException naming locationIdentity. A parent whose ID is still 0 gives a dependent with ID 0, and the int guard reports nothing for it, which is the same as calling the old factory with 0. A null gateway behaves as it does today: it equals the initial null, so the setter skips the write. The ID is copied once at creation. If the parent's ID changes afterwards, the dependent keeps the old value, so callers should settle the parent key first. The existing (Int32, String) factory and every call to it are untouched, and overload resolution cannot confuse an int argument with a LocationIdentity. I also amend the old factory's comment so it mentions the new way of making the link.

For the example above, the current lines give a parent with ID 5 and a dependent keyed (6, "10.0.0.1") but related to identity 5 if the caller slips. With parent.AddDefaultGateway("10.0.0.1"), the dependent is keyed (5, "10.0.0.1"), its LocationIdentity returns the parent, and it should be in parent.LocationIdentity_DefaultGateway.

A test should check four things. The dependent's ID equals the parent's ID. LocationIdentity returns the same parent instance. The parent's collection contains the new entity. A null parent raises ArgumentNullException.

@@ -430,6 +430,16 @@
         }
 
         /// <summary>
+        /// Create a LocationIdentity_DefaultGateway for this identity and relate it through FK_LocationIdentity.
+        /// </summary>
+        /// <param name="defaultGateway">Initial value of the DefaultGateway property of the new entity.</param>
+        public LocationIdentity_DefaultGateway AddDefaultGateway(global::System.String defaultGateway) {
+            // The simple name LocationIdentity_DefaultGateway means the collection property here,
+            // so the type is named in full to reach its static factory.
+            return global::PeldaTor.LocationIdentity_DefaultGateway.CreateLocationIdentity_DefaultGateway(this, defaultGateway);
+        }
+
+        /// <summary>
         /// Sole key of LocationIdentity. The dependent LocationIdentity_DefaultGateway entities
         /// also have an Int32 ID, as one of their two key members.
         /// </summary>
@@ -515,10 +525,27 @@
         public static LocationIdentity_DefaultGateway CreateLocationIdentity_DefaultGateway(global::System.Int32 id, global::System.String defaultGateway) {
             // Creates the dependent side of FK_LocationIdentity, keyed by ID and DefaultGateway
             // together. The link to a parent is not set here; it is made by assigning
-            // LocationIdentity or by adding this entity to the parent's collection.
+            // LocationIdentity, by adding this entity to the parent's collection, or by using the
+            // overload that takes the parent.
             LocationIdentity_DefaultGateway locationIdentity_DefaultGateway = new LocationIdentity_DefaultGateway();
             locationIdentity_DefaultGateway.ID = id;
             locationIdentity_DefaultGateway.DefaultGateway = defaultGateway;
+            return locationIdentity_DefaultGateway;
+        }
+
+        /// <summary>
+        /// Create a new LocationIdentity_DefaultGateway object related to an existing LocationIdentity.
+        /// </summary>
+        /// <param name="locationIdentity">The LocationIdentity that supplies the ID and becomes the related parent.</param>
+        /// <param name="defaultGateway">Initial value of the DefaultGateway property.</param>
+        public static LocationIdentity_DefaultGateway CreateLocationIdentity_DefaultGateway(LocationIdentity locationIdentity, global::System.String defaultGateway) {
+            // The ID key member is copied from the parent so it matches the principal end of
+            // FK_LocationIdentity; assigning LocationIdentity then relates the two ends.
+            if (locationIdentity == null) {
+                throw new ArgumentNullException("locationIdentity");
+            }
+            LocationIdentity_DefaultGateway locationIdentity_DefaultGateway = CreateLocationIdentity_DefaultGateway(locationIdentity.ID, defaultGateway);
+            locationIdentity_DefaultGateway.LocationIdentity = locationIdentity;
             return locationIdentity_DefaultGateway;
         }
 
